The PER module's two pages are built with a lot of repetition. Both search branches assemble their heading the same way, each spelling out the criterio-1 lookup. Both handlers end with the same page/template writes followed by return(true). The history table grows one string at a time, re-copying the whole table for each of up to 250 rows, and it reuses the SQL text variable to hold each row's event verb. I want this tidied so each piece of page assembly is written once and the history table is built cheaply. The pages must come out byte for byte as they do today.

The module has two real handlers behind `Exec`: `exec_search` and `exec_history`. Both do their work and then finish the same way. They write a `page` key and a `template` key into the context and return true. The values are "Elenchi" with the search template, and "Contatti" with the history template. That ending is written out twice. In `exec_search` the two branches also build the description the same way. Each concatenates a plural noun, a space, and the label chosen by `CoApp.utChoose(labels,criterio-1,",")`. Only the noun and the comma-separated label list differ.

`exec_history` is where the code is most awkward. It starts `html` with a header row and then, inside a loop capped at 250 rows, appends five separate strings per row with `html+=`. Every `+=` on a string allocates a new string and copies everything built so far. At the cap that is well over a thousand full copies of a growing table. It also reads the event verb into `cmd`, the same variable that held the SQL text a few lines earlier. That works, but a reader who sees `cmd` inside the loop has to stop and work out that it is no longer a command.

I want one small helper per repeated idea. `search_title` takes the noun, the label list and `criterio`, and returns the description. The `criterio-1` indexing then lives in a single place instead of being copied into each branch. `show_page` writes `page` and `template` and returns true, so both handlers end with a single `return(show_page(...))`. For the history table I switch `html` to a `StringBuilder`, which needs `System.Text` imported. I also move the row markup into `history_row`, which takes the row index, the date cell text, the time text and the verb. The loop then only computes the date cell and appends one row, and the verb goes straight from `reader.GetString(1)` into the helper, so `cmd` stays the SQL text.

I considered a table-driven dispatch in `exec_search`, mapping `type` to noun, labels and search function. The two search calls take different argument lists, though: `appFasSearch` has no `id_ris`, `id_ctr` or `id_att`. A table would need per-entry delegates and would be longer than the two branches it replaces. I keep the if/else and shrink only the repeated description expression. I also thought about building the header row through the same row helper. But the header has no newlines between cells, while data rows have one after each cell and a centred second cell. Forcing both through one helper would change the output, so the header stays a literal string used to seed the builder.

The markup in `history_row` must match the old concatenation exactly. The row opens with `<tr class='p'>` or `<tr class='d'>` depending on whether `i` is even, followed by a newline. Then come the 1-based number cell, the centred date cell, the time cell and the verb cell, each followed by a newline, and finally `</tr>` and a newline. I keep that sequence as one expression in the helper. The time is still formatted with "HH:mm:ss" in the loop, and the full date with "dddd dd/MM/yyyy".

The same-date marker logic does not move. `date_tmp` still starts at `System.DateTime.Now` and is compared with `dt.Date`. The existing comment explains why the first row in practice always shows its full date, and that remains true, so the comment stays. `date_tmp=dt.Date` still runs at the end of each iteration, and the loop condition `reader.Read() && i<250` is untouched, so the cap and the newest-first order from `ORDER BY 1 DESC` are the same.

Here is an example for history. Take `id_ana` 5 with two rows at 2024-03-04 10:15:00 (verb "Accesso") and 2024-03-04 09:00:00 (verb "Uscita"). Today the table is the header. Then comes a `p` row with number 1, the full formatted date (weekday name followed by 04/03/2024), time 10:15:00 and Accesso. Then a `d` row with number 2, date cell "//", time 09:00:00 and Uscita. With the builder and `history_row`, the same calls are made in the same order and produce the same characters. The `history_table` value is then `html.ToString()`, identical to the string written today.

For search, take `type=fas` and `criterio=2`. Today `des` is "Fascicoli " plus `utChoose("aperti,vuoti,chiusi,lavorati",1,",")`, which is probably "Fascicoli vuoti". Now `search_title("Fascicoli","aperti,vuoti,chiusi,lavorati",2)` makes the identical call and concatenation, so the result is the same whatever `utChoose` returns. For `type=erz` the same holds with "Erogazioni" and its three labels. An unknown type still sets both `des` and `html` to empty, skips `search_title`, and still writes `des`, `res_list`, page and template in that order, because `show_page` runs after the two existing writes.

The comment above the `fas` branch says labels are indexed with criterio-1. After the change that subtraction happens inside `search_title`, so I reword the comment to say so. Its point about label order, with criterio 1 taking "aperti", stays as it is.

A few edge cases are worth spelling out. An empty result set gives just the header, exactly as before. A verb containing markup characters is inserted unescaped, as it is today; this is purely a restructuring and changes nothing about how values reach the page. Calling `reader.GetString(1)` after formatting the time instead of before it makes no difference, since the reader is not in sequential access mode, so the columns can be read in any order. `Exec` and its dispatch keep their signatures, so the main dispatcher's `case "per": return CoAppPer.Exec(conn, cxt);` still compiles and behaves the same. The new helpers are private, so nothing outside the class can come to depend on them.

A test should compare rendered output before and after. For history, use a fixture of three events: two on one day and one on an earlier day. It should assert the exact `history_table` string, including the alternating `p`/`d` classes, the "//" on the second same-day row, and the full date on the first row of each new day. A second fixture with more than 250 events should confirm the row count stays at 250. For search, checking `des` for each `type` and `criterio` value, plus the `page` and `template` keys for both handlers, covers `search_title` and `show_page`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace IxroVio {
 //##############################################################################
@@ -28,6 +29,13 @@
    }
 
    //===========================================================================
+   private static string search_title(string what, string states, int criterio) {
+   //===========================================================================
+   // states is a comma separated list ordered by criterio, so criterio 1 picks the first one.
+   return(what+" "+CoApp.utChoose(states,criterio-1,","));
+   }
+
+   //===========================================================================
    private static bool exec_search(IDbConnection conn, CoWebContext cxt) {
    //===========================================================================
 
@@ -51,22 +59,20 @@
 
    String des,html;
    if(type=="fas") {
-      // Labels are indexed with criterio-1, so their order must follow the criterio values the
-      // search uses: criterio 1 takes "aperti".
-      des="Fascicoli "+CoApp.utChoose("aperti,vuoti,chiusi,lavorati",criterio-1,",");
+      // search_title indexes the labels with criterio-1, so their order must follow the criterio
+      // values the search uses: criterio 1 takes "aperti".
+      des=search_title("Fascicoli","aperti,vuoti,chiusi,lavorati",criterio);
       html=CoAppFas.appFasSearch(conn,cxt,id_unt,id_ana,criterio,dt_inizio,dt_fine);
    }
    else if(type=="erz") {
-      des="Erogazioni "+CoApp.utChoose("in corso,da refertare,chiuse",criterio-1,",");
+      des=search_title("Erogazioni","in corso,da refertare,chiuse",criterio);
       html=CoAppErz.appErzSearch(conn,cxt,id_unt,id_ris,id_ana,id_ctr,id_att,criterio,dt_inizio,dt_fine);
    }
    else des=html=string.Empty;
 
    cxt.Write("des",des);
    cxt.Write("res_list",html);
-   cxt.Write("page","Elenchi");
-   cxt.Write("template","svc\\search.aspx");
-   return(true);
+   return(show_page(cxt,"Elenchi","svc\\search.aspx"));
    }
 
 
@@ -74,7 +80,8 @@
    private static bool exec_history(IDbConnection conn, CoWebContext cxt) {
    //===========================================================================
 
-   string            cmd,html,evento;
+   string            cmd,evento;
+   StringBuilder     html;
    int               i,id_ana,id_unt;
    DateTime          dt,date_tmp;
    IDbCommand        dbCmd;
@@ -92,7 +99,7 @@
    dbCmd.CommandText=cmd;
    reader=dbCmd.ExecuteReader();
       
-   html="<tr class='reverse'><td>#</td><td>Data</td><td>Ora</td><td>Evento</td></tr>\n";
+   html=new StringBuilder("<tr class='reverse'><td>#</td><td>Data</td><td>Ora</td><td>Evento</td></tr>\n");
    date_tmp=System.DateTime.Now;
    // At most 250 rows, newest first (ORDER BY 1 DESC).
    for(i=0; reader.Read() && i<250; i++) {
@@ -100,20 +107,32 @@
       // "//" marks a row on the same date as the row above. date_tmp starts at the current time,
       // not a date, so the first row in practice always shows its full date.
       evento=(dt.Date==date_tmp)?"//":dt.ToString("dddd dd/MM/yyyy");
-      cmd=reader.GetString(1);
-      html+="<tr class='"+(i%2==0?"p":"d")+"'>\n";
-      html+="<td>"+(i+1)+"</td>\n";
-      html+="<td align='center'>"+evento+"</td>\n";
-      html+="<td>"+dt.ToString("HH:mm:ss")+"</td>\n";
-      html+="<td>"+cmd+"</td>\n</tr>\n";
+      html.Append(history_row(i,evento,dt.ToString("HH:mm:ss"),reader.GetString(1)));
       date_tmp=dt.Date;
    }
    reader.Close();
 
    cxt.Write("nominativo",CoDb.Id2Ds(conn,"ana",id_ana,cxt.dbType));
-   cxt.Write("history_table",html);
-   cxt.Write("page","Contatti");
-   cxt.Write("template","svc\\history.aspx");
+   cxt.Write("history_table",html.ToString());
+   return(show_page(cxt,"Contatti","svc\\history.aspx"));
+   }
+
+   //===========================================================================
+   private static string history_row(int i, string evento, string ora, string verbo) {
+   //===========================================================================
+   // Rows alternate between the "p" and "d" classes and are numbered from 1.
+   return("<tr class='"+(i%2==0?"p":"d")+"'>\n"
+         +"<td>"+(i+1)+"</td>\n"
+         +"<td align='center'>"+evento+"</td>\n"
+         +"<td>"+ora+"</td>\n"
+         +"<td>"+verbo+"</td>\n</tr>\n");
+   }
+
+   //===========================================================================
+   private static bool show_page(CoWebContext cxt, string page, string template) {
+   //===========================================================================
+   cxt.Write("page",page);
+   cxt.Write("template",template);
    return(true);
    }
 
